On the championship result panel, the players on each side are listed in whatever order the settlement record holds them. The best scorer can therefore sit anywhere, and players have to compare the score column row by row to see who carried the fight.

Each team's list should read as a ranking: highest personal score at the top, falling from there. Players with equal scores should keep the order the record gives them, so the list looks the same each time the same result is opened. The settlement records themselves must not be reordered, and everything shown within a row stays as it is.

Both row renderers take the list's row index and use it directly as an index into `playerInfos`: row 0 is `_teamInfo1.playerInfos[0]` for one side and `_teamInfo2.playerInfos[0]` for the other. Nothing between reading the records in `UpdateUI` and sizing the lists looks at `myScore`, so the order on screen is simply the order of the record. If the server happens to send players sorted, the panel looks like a ranking, but nothing here ensures that.

The smallest way to fix this is to put a mapping between the row and the record. I keep one list of integers per team, where entry n says which player belongs in row n, and each renderer goes through it. The rest of the renderer keeps working from the same `playerInfo` variable, so a row's contents still all come from one player and cannot get mixed up between two.

The obvious alternative is to sort `playerInfos` in place. I don't want that, because the record comes from `ChampionshipsModel` and is probably the model's own object rather than a copy, so sorting it would quietly change what any other reader of the model gets. Copying the players into a new sorted list would avoid this, but I would have to name the element type, which these lines only ever reach through `var`. Integers avoid both problems, and the collection only needs `Count` and an indexer, which the panel already uses.

Ties need care. `List<int>.Sort` is not a stable sort, so comparing scores alone could leave equal players in an arbitrary order. Falling back to comparing the two record positions makes the result fully determined. I considered breaking ties on combat scoring or on `evaluation`, but the first is not a result of this fight, and the second is only used as a page index here, so reading a rank into its value would be a guess.

Take a team whose record holds personal scores 3, 12 and 7. Today the rows show 3, 12, 7. With the mapping, the order becomes 1, 2, 0 and the rows show 12, 7, 3, each with its own name and head. For scores 5, 9 and 5, today's rows are 5, 9, 5; the new order is 1, 0, 2, so the 9 comes first and the two players on 5 stay in the order the record has them.

Timing matters because sizing a list is what draws its rows. The mapping therefore has to be filled before `numItems` is set, in the same branch that has already established that the team and its player list exist. The branch for a missing record sizes the list to 0 and needs no mapping, since no row is drawn. The mapping is cleared and rebuilt on each pass through that branch, so a shorter team in a later fight cannot pick up leftover positions. The comment in the first renderer about what must be assigned before sizing has to mention the order as well, or it becomes only half true.

The comparison calls `CompareTo` on `myScore`. The renderer only turns that value into text, so I infer that it is a plain number; that is worth checking, because a text score would compile and yet sort 9 above 12. Calling `CompareTo` rather than subtracting also avoids overflow, and wraparound if the field is unsigned. The panel is opened from the model and from `MainChampionBattleInfoView` by passing only the panel's id to `ShowPanel`, so neither caller has to change.

A test should pin down the order for distinct scores, the tie case, a single player, and a second show with fewer players than the first. It should also assert that `playerInfos` has the same sequence after the panel is shown as before, and that each row's name still belongs with its score. Both teams need covering, since each has its own renderer and a mix-up between the two mappings would be easy to miss when the teams are the same size.

@@ -2,8 +2,9 @@
  * Post-match result panel for a championship fight. Two lists show each side's players from the
  * model's two settlement team records: head, name, combat scoring, personal score and MVP page.
  * The panel also shows each team's name and score and a win or lose state. All data is read again
- * from the model on every show.
+ * from the model on every show. Each list puts the highest personal score at the top.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FairyGUI;
 using NetCmd;
@@ -13,6 +14,9 @@
     private MidChampionshipsResultView _uiMid;
     private ChampionshipSettlementTeamInfo _teamInfo1;
     private ChampionshipSettlementTeamInfo _teamInfo2;
+    // Row index -> index into playerInfos, one list per team. The model's own lists stay unsorted.
+    private readonly List<int> _rowOrder1 = new List<int>();
+    private readonly List<int> _rowOrder2 = new List<int>();
 
     public override void OnInitUIMid()
     {
@@ -40,9 +44,9 @@
     private void OnTeamARender(int index, GObject item)
     {
         var teamItem = item.asCom;
-        // Reads the field set in UpdateUI, so this list may only be sized after _teamInfo1 is
-        // assigned.
-        var playerInfo = _teamInfo1.playerInfos[index];
+        // Reads the fields set in UpdateUI, so this list may only be sized after _teamInfo1 is
+        // assigned and _rowOrder1 is filled.
+        var playerInfo = _teamInfo1.playerInfos[_rowOrder1[index]];
         var headCom = teamItem.GetChild("comHead").asCom as CommonPlayerHeadCom;
         headCom.SetData(playerInfo.job, playerInfo.sex, true);
         teamItem.GetChild("txtName").asTextField.text = playerInfo.playerName;
@@ -57,8 +61,8 @@
     private void OnTeamBRender(int index, GObject item)
     {
         var teamItem = item.asCom;
-        // Same layout as team A, but reads _teamInfo2.
-        var playerInfo = _teamInfo2.playerInfos[index];
+        // Same layout as team A, but reads _teamInfo2 and _rowOrder2.
+        var playerInfo = _teamInfo2.playerInfos[_rowOrder2[index]];
         var headCom = teamItem.GetChild("comHead").asCom as CommonPlayerHeadCom;
         headCom.SetData(playerInfo.job, playerInfo.sex, true);
         teamItem.GetChild("txtName").asTextField.text = playerInfo.playerName;
@@ -72,6 +76,26 @@
     public override void OnShow(object obj = null)
     {
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Fills rowOrder with the player indexes of a team, highest personal score first.
+    /// </summary>
+    private void FillRowOrder(ChampionshipSettlementTeamInfo teamInfo, List<int> rowOrder)
+    {
+        var playerInfos = teamInfo.playerInfos;
+        rowOrder.Clear();
+        for (int i = 0; i < playerInfos.Count; i++)
+        {
+            rowOrder.Add(i);
+        }
+
+        rowOrder.Sort((a, b) =>
+        {
+            var result = playerInfos[b].myScore.CompareTo(playerInfos[a].myScore);
+            // List.Sort is not stable, so equal scores fall back to the order of the record.
+            return result != 0 ? result : a.CompareTo(b);
+        });
     }
 
     private void UpdateUI()
@@ -88,6 +112,7 @@
         }
         else
         {
+            FillRowOrder(_teamInfo1, _rowOrder1);
             // Sizing the list here draws each player row through OnTeamARender.
             _uiMid.listTeam1.numItems = _teamInfo1.playerInfos.Count;
             _uiMid.txtName1.text = ChampionshipsModel.Instance.FormatTeamName(_teamInfo1.teamName);
@@ -102,6 +127,7 @@
         }
         else
         {
+            FillRowOrder(_teamInfo2, _rowOrder2);
             _uiMid.listTeam2.numItems = _teamInfo2.playerInfos.Count;
             _uiMid.txtName2.text = ChampionshipsModel.Instance.FormatTeamName(_teamInfo2.teamName);
             _uiMid.txtScore2.text = _teamInfo2.teamScore.ToString();
